On the VV/VW page, a voltage or power picked with the dial or the −/+ buttons is lost before it is saved. Switching to the other mode and back, or any refresh of the page from the device, puts the stored value back on the dial without warning. Nothing on the page shows that the value on screen differs from the one in the device.

Each mode should keep its own unsaved value until Modify writes it, and the page should mark unsaved values clearly. Modify should write unsaved values for both modes. There should also be a way to drop an unsaved value.

Today the page keeps one set of numbers: `value`, `min` and `max`. `updateWin` fills them fresh every time it runs with valid data. In VV it sets the range from `SystemData.VOLTAGE_MIN` and `getVoltageEnd()` and loads `data[0]`. In VW it sets the range from the wattage start and end and loads either the big-endian pair at 40–41 or `data[115]`, depending on `deviceType`. The dial handler and the −/+ buttons only change `value` through `setValue`. So whatever the user chooses lives in that one field, and it is overwritten on the next `updateWin`.

Several things trigger that overwrite. The mode buttons do: `vvBtn_Click` and `vwBtn_Click` set `Global.switchSelected` and call `updateWin`. The main form also calls `updateWin` on this page, probably whenever fresh device data arrives. In every case the edit is replaced by the stored value.

Here is an example. Suppose the device holds `data[0]` = 37 and `getVoltageEnd()` returns 4.2, so `max` is 42, and `VOLTAGE_MIN` is below 37. Two presses of + take `value` to 39, shown as "3.9 V". If the user clicks VW and then VV, `updateWin` calls `setValue(Global.sysData.data[0])` and the label goes back to "3.7 V". Nothing tells the user that anything was dropped.

Modify has a related gap. It copies `data` and writes only the mode on show, plus byte 117. In the example, pressing Modify on the VW page sends `data[0]` unchanged at 37, even though the user had just set 39 for VV.

I want a separate unsaved value for each mode. I will keep it in a small array of nullable ints indexed by mode, 0 for VV and 1 for VW. A null entry means "show what the device holds". I considered caching just one `value` per mode with no empty state. That cannot tell an untouched mode from an edited one, and the page needs that difference to fall back to fresh device data and to mark what is unsaved.

The mode index needs care. The page treats any `switchSelected` other than 0 as VW: the title and the range branch both test `== 0`. Indexing the array with `switchSelected` directly would fail for any other value. So a small helper maps it to 0 or 1 the same way the old branches did. Byte 117 still gets `Global.switchSelected` as it stands, so the stored mode byte does not change.

I am restructuring `updateWin` to make this easy. The per-mode reading and range logic moves into helpers that take a mode: one for the stored value, which keeps the deviceType 3 comment, one each for the range ends, and a clamp that applies the same min-then-max rule as `setValue`. `updateWin` then sets `min` and `max` for the current mode and calls `setValue` with the pending value if there is one, otherwise the device value. The clamp in `setValue` still runs on the pending value. If the resistance, and with it the power range, changes after an edit, the shown value is pulled back into range rather than kept out of range.

User actions now go through a new edit path instead of `setValue` directly: the dial handler, −/+ buttons. It calls `setValue` and then records the result as pending. There is one exception: if the result equals the clamped device value, the pending entry is cleared. Stepping back to the stored number therefore stops counting as an unsaved change. The dial handler still does not touch `AngleValue`, as before, so dragging behaves the same. The −/+ handlers still call `showDial` afterwards.

The page also has to show what is unsaved, using only what it already has. While the current mode has a pending value, `valueLbl` turns gold instead of white and the title reads "Output voltage (not saved)" or "Output power (not saved)". The mode buttons read "VV *" or "VW *" whenever that mode has a pending value. This matters because the other mode's edit is otherwise invisible, and Modify will write it. These texts are set in one place that both `updateWin` and the edit path call. `ShowBtn` keeps handling only images, fore colour and shadow.

Modify will always write the value on show, as now. It will also write the other mode's pending value, clamped to that mode's range. The byte layout does not change: the byte-by-byte writing moves into a helper used for both modes, still byte 0 for VV and 40–41 or 115 for VW. Pending values are cleared only when `setSysTemData` succeeds, and then `updateWin` runs as before. If the write fails, the edits survive, so the user can retry without setting them again.

Dropping an edit needs a gesture, and I do not want to add a new button image. A second click on the mode button already on show will clear that mode's pending value before `updateWin` runs. A first click on the other mode still just switches, and that mode's pending value, if any, is kept.

There is one more edge case. When `Global.sysData.valid` is false, the device is gone, and an unsaved value was chosen for it and its resistance. That value should not reappear on whatever connects next, so `updateWin` clears both entries in that case, before it draws the labels. The title is then plain again, as today.

Under the new code, the example gives a different result. After the two presses of +, `pending[0]` is 39. Switching to VW and back shows "3.9 V" in gold with the "(not saved)" title, and the VV button reads "VV *". Pressing Modify from the VW page writes 39 into byte 0 along with the VW value on show. Pressing + then − from 37 comes back to 37, clears the pending entry, and returns the label to white.

The main form needs no change. It still subscribes to the click handler and calls `updateWin`, which keeps its signature. A test that builds the page and calls `updateWin` with no valid data should still see the plain titles and "VV"/"VW" texts.

With valid data, tests should check four things. An edit survives a mode round trip. Returning to the device value clears the mark. A second click on the active mode drops the edit. A successful Modify clears both modes, while a failed one keeps them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The VV/VW page: output voltage (Global.switchSelected 0) or output power (1), set with the
-    /// dial and written with Modify. RVV and RVW are reported to the owner, which shows RVWControl.
+    /// dial and written with Modify. A value set but not yet written is kept per mode until Modify
+    /// writes it, so a mode switch or a refresh does not lose it. RVV and RVW are reported to the
+    /// owner, which shows RVWControl.
     /// </summary>
     public class VWControl : CustUserControl
     {
@@ -31,6 +33,12 @@
         private int min;
         private int max;
 
+        /// <summary>
+        /// Values set on the dial or with -/+ but not yet written with Modify, per mode (0 VV, 1 VW).
+        /// Null shows what the device holds.
+        /// </summary>
+        private int?[] pending = new int?[2];
+
         public VWControl()
         {
             InitializeComponent();
@@ -51,26 +59,23 @@
 
         public override void updateWin()
         {
+            if (!Global.sysData.valid)
+            {
+                // Unsaved values belong to the device they were set for.
+                pending[0] = null;
+                pending[1] = null;
+            }
             ShowBtn(vvBtn, Global.switchSelected == 0, Resources.vvBtnOn, Resources.vvBtnOff);
             ShowBtn(vwBtn, Global.switchSelected == 1, Resources.vwBtnOn, Resources.vwBtnOff);
-            titleLbl.Text = Global.switchSelected == 0 ? "Output voltage" : "Output power";
             circularSliderControl1.Enabled = Global.sysData.valid;
             valueLbl.Visible = Global.sysData.valid;
+            showPending();
             if (!Global.sysData.valid)
                 return;
-            if (Global.switchSelected == 0)
-            {
-                min = SystemData.VOLTAGE_MIN;
-                max = (int)Math.Round(Global.sysData.getVoltageEnd() * 10);
-                setValue(Global.sysData.data[0]);
-            }
-            else
-            {
-                min = (int)Math.Round(Global.sysData.getWattageStart() * 10);
-                max = (int)Math.Round(Global.sysData.getWattageEnd() * 10);
-                // deviceType 3 keeps the power big-endian at 40-41, the others in byte 115.
-                setValue(Global.sysData.deviceType == 3 ? Global.sysData.OSReadBigInt16(Global.sysData.data, 40) : Global.sysData.data[115]);
-            }
+            int mode = currentMode();
+            min = rangeMin(mode);
+            max = rangeMax(mode);
+            setValue(pending[mode].HasValue ? pending[mode].Value : deviceValue(mode));
             showDial();
         }
 
@@ -84,6 +89,73 @@
         }
 
         /// <summary>
+        /// The mode on show as an index: 0 VV, anything else VW.
+        /// </summary>
+        private int currentMode()
+        {
+            return Global.switchSelected == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The value the device holds for a mode, in tenths.
+        /// </summary>
+        private int deviceValue(int mode)
+        {
+            if (mode == 0)
+                return Global.sysData.data[0];
+            // deviceType 3 keeps the power big-endian at 40-41, the others in byte 115.
+            return Global.sysData.deviceType == 3 ? Global.sysData.OSReadBigInt16(Global.sysData.data, 40) : Global.sysData.data[115];
+        }
+
+        private int rangeMin(int mode)
+        {
+            return mode == 0 ? SystemData.VOLTAGE_MIN : (int)Math.Round(Global.sysData.getWattageStart() * 10);
+        }
+
+        private int rangeMax(int mode)
+        {
+            if (mode == 0)
+                return (int)Math.Round(Global.sysData.getVoltageEnd() * 10);
+            return (int)Math.Round(Global.sysData.getWattageEnd() * 10);
+        }
+
+        /// <summary>
+        /// Keeps a value within a mode's range the same way setValue does (max wins).
+        /// </summary>
+        private int clamp(int mode, int val)
+        {
+            return Math.Min(Math.Max(val, rangeMin(mode)), rangeMax(mode));
+        }
+
+        /// <summary>
+        /// A value chosen on the page: shown at once and kept as unsaved until Modify,
+        /// unless it comes back to what the device holds.
+        /// </summary>
+        private void editValue(int val)
+        {
+            int mode = currentMode();
+            setValue(val);
+            if (value == clamp(mode, deviceValue(mode)))
+                pending[mode] = null;
+            else
+                pending[mode] = value;
+            showPending();
+        }
+
+        /// <summary>
+        /// Marks unsaved values: a star on the mode button, "(not saved)" in the title
+        /// and a gold value for the mode on show.
+        /// </summary>
+        private void showPending()
+        {
+            int mode = currentMode();
+            vvBtn.Text = pending[0].HasValue ? "VV *" : "VV";
+            vwBtn.Text = pending[1].HasValue ? "VW *" : "VW";
+            titleLbl.Text = (mode == 0 ? "Output voltage" : "Output power") + (pending[mode].HasValue ? " (not saved)" : "");
+            valueLbl.ForeColor = pending[mode].HasValue ? Color.Gold : Color.White;
+        }
+
+        /// <summary>
         /// The dial runs 5..99; min..max is spread over it (an empty range leaves it as it is).
         /// </summary>
         private void showDial()
@@ -94,7 +166,7 @@
 
         private void circularSliderControl1_Click(object sender, int val)
         {
-            setValue(min + (int)Math.Round((val - 5) * (max - min) / 94.0));
+            editValue(min + (int)Math.Round((val - 5) * (max - min) / 94.0));
         }
 
         // The dial has fewer steps than a wide power range; these buttons step by a tenth.
@@ -102,7 +174,7 @@
         {
             if (!Global.sysData.valid)
                 return;
-            setValue(value - 1);
+            editValue(value - 1);
             showDial();
         }
 
@@ -110,7 +182,7 @@
         {
             if (!Global.sysData.valid)
                 return;
-            setValue(value + 1);
+            editValue(value + 1);
             showDial();
         }
 
@@ -127,32 +199,55 @@
             {
                 byte[] data = new byte[SystemData.SYSDATA_SIZE];
                 Array.Copy(Global.sysData.data, data, SystemData.SYSDATA_SIZE);
-                if (Global.switchSelected == 0)
-                    data[0] = (byte)value;
-                else if (Global.sysData.deviceType == 3)
-                {
-                    data[40] = (byte)((value >> 8) & 0xff);
-                    data[41] = (byte)(value & 0xff);
-                }
-                else
-                    data[115] = (byte)value;
+                // The mode on show is always written; an unsaved value of the other mode goes out with it.
+                int mode = currentMode();
+                writeValue(data, mode, value);
+                int other = 1 - mode;
+                if (pending[other].HasValue)
+                    writeValue(data, other, clamp(other, pending[other].Value));
                 // Byte 117 keeps the mode the device starts in: 0 VV, 1 VW.
                 data[117] = Global.switchSelected;
                 if (Global.sysData.setSysTemData(data, true))
+                {
+                    pending[0] = null;
+                    pending[1] = null;
                     updateWin();
+                }
             }
             else
                 Global.ShowMsg(Resources.ResourceManager.GetString("msg_no_hw"));
         }
 
+        /// <summary>
+        /// Puts a mode's value into a copy of the system data, in the device's layout.
+        /// </summary>
+        private void writeValue(byte[] data, int mode, int val)
+        {
+            if (mode == 0)
+                data[0] = (byte)val;
+            else if (Global.sysData.deviceType == 3)
+            {
+                data[40] = (byte)((val >> 8) & 0xff);
+                data[41] = (byte)(val & 0xff);
+            }
+            else
+                data[115] = (byte)val;
+        }
+
         private void vvBtn_Click(object sender, EventArgs e)
         {
+            // A second click on the mode on show drops its unsaved value.
+            if (Global.switchSelected == 0)
+                pending[0] = null;
             Global.switchSelected = 0;
             updateWin();
         }
 
         private void vwBtn_Click(object sender, EventArgs e)
         {
+            // A second click on the mode on show drops its unsaved value.
+            if (Global.switchSelected == 1)
+                pending[1] = null;
             Global.switchSelected = 1;
             updateWin();
         }
